The Sven volume lives in its own Sven.cfg, but the file is read only once when the plugin starts. If a player opens Sven.cfg while the game is running and lowers or raises the volume, nothing happens until the game is restarted. Tuning a sound level this way means restarting the game again and again. Edits saved to Sven.cfg during play should take effect almost at once, within the normal range limits. A file that is briefly locked while an editor saves it must not throw an error or lose the change.

Right now `Awake` builds a `ConfigFile` for Sven.cfg inline, calls `Bind` on it for the "Audio"/"Volume" entry, and keeps only the resulting `SoundVolume` entry. The `ConfigFile` object itself is thrown away. The audio side multiplies `SoundVolume.Value` into every gain each time it plays something, so a new value would be heard immediately. Nothing ever changes that value after startup, though, except code that sets it directly, as the audio tests do. The file on disk and the in-memory entry only meet once, at bind time. That is why editing the file mid-session has no effect.

The fix needs two things. I have to keep the `ConfigFile` in a static field so it can be re-read. I also need to know when the file changes. BepInEx's `ConfigFile.Reload()` already does the re-reading. It parses the file again and pushes each value through the bound entries, so the `AcceptableValueRange<float>(0f, 1f)` clamping still applies. For change detection I considered polling the file's last-write time from `Update`. A `System.IO.FileSystemWatcher` is cheaper and comes from the standard library, so no new dependency is needed. I watch the directory from `Paths.ConfigPath` with a filter on the single file name. I listen to `Changed`, `Created` and `Renamed`, because many editors save through a temporary file and then rename it into place.

The watcher raises its events on a worker thread. Calling `Reload` there would change `SoundVolume` while the audio driver may be reading it on the main thread, and it would also log from the wrong thread. So each event only sets a `volatile` flag. A new `Update` on the plugin checks the flag, clears it and calls `config.Reload()` on the main thread. That bounds the delay to one frame.

While an editor is writing the file, `Reload` can fail with an `IOException`. In that case I set the flag again so the next frame retries. The change is not lost and no exception escapes into Unity's update loop. After a successful reload I log the current volume with `Log.Info`, so the player can confirm in the console that the edit was picked up.

Reloading could cause a feedback loop, so I checked for one. In BepInEx the entry setter returns early when the new value equals the current one. When it does change, the owning file is saved, which fires the watcher once more. The second reload then finds equal values and saves nothing, so the cycle stops after one extra pass. The same path covers the tests that set `SoundVolume.Value` to 0 and back. Each set saves the file, the watcher flags a reload, and the reload reads back exactly the value just written.

Here are two examples. Suppose the player saves `Volume = 0.3` during a run. Today `SoundVolume.Value` stays at 0.75 (or whatever was loaded) until restart. With the watcher it becomes 0.3 on the next frame, and every later gain is scaled by 0.3. If the player writes `Volume = 1.5`, the reload passes it through the range and the entry becomes 1. The old code would only have applied that clamp at the next startup.

The watcher is created right after binding, before the asset bundle check. If the bundle is missing, `Awake` returns early and the watcher keeps running with nothing audible attached, which is harmless. `OnDestroy` has to dispose the watcher and null the field. Otherwise its OS handle and the event subscriptions would outlive the plugin. I update the comment above the bind so it mentions the live reload. Nothing else in `Awake` moves, and the order of subsystem setup stays the same.

A test should save a different in-range value to Sven.cfg, let a frame or two pass, and assert that `SoundVolume.Value` matches it. A second case should save an out-of-range value and expect it clamped to the upper bound. The existing set-and-restore test should still end with the original volume.

@@ -32,6 +32,9 @@
         public static AssetBundle bundle;
         public static SvenPlugin instance;
         public static ConfigEntry<float> SoundVolume;
+        static ConfigFile config;
+        static System.IO.FileSystemWatcher configWatcher;
+        static volatile bool configChanged;
         void Awake()
         {
             // Set first, because SvenAudio.Init adds its driver component to this instance's game
@@ -39,9 +42,13 @@
             instance = this;
             Log.Init(Logger);
             // Uses its own Sven.cfg. The volume defaults to 0.75, is limited to 0 to 1, and is
-            // multiplied into every gain by SvenAudio.
-            SoundVolume = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "Sven.cfg"), true, Info.Metadata)
+            // multiplied into every gain by SvenAudio. Edits saved to the file while the game runs
+            // are reloaded on the next frame.
+            string configPath = System.IO.Path.Combine(Paths.ConfigPath, "Sven.cfg");
+            config = new ConfigFile(configPath, true, Info.Metadata);
+            SoundVolume = config
                 .Bind("Audio", "Volume", 0.75f, new ConfigDescription("Sven weapon and skill sound volume.", new AcceptableValueRange<float>(0f, 1f)));
+            WatchConfig(configPath);
             // The bundle is expected in an AssetBundles folder beside the plugin's DLL.
             bundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), "AssetBundles", "sven"));
             if (!bundle)
@@ -59,8 +66,44 @@
             Log.Info($"Sven {MODVERSION} initialized; independent content pack loading.");
         }
 
+        // The watcher raises its events on a worker thread, so it only sets a flag and Update
+        // reloads the file on the main thread.
+        static void WatchConfig(string configPath)
+        {
+            configWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(configPath), System.IO.Path.GetFileName(configPath))
+            {
+                NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName
+            };
+            configWatcher.Changed += (sender, args) => configChanged = true;
+            configWatcher.Created += (sender, args) => configChanged = true;
+            configWatcher.Renamed += (sender, args) => configChanged = true;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        void Update()
+        {
+            if (!configChanged)
+                return;
+            configChanged = false;
+            try
+            {
+                config.Reload();
+                Log.Info($"Sven.cfg reloaded; volume {SoundVolume.Value}.");
+            }
+            catch (System.IO.IOException)
+            {
+                // The editor may still hold the file; try again on the next frame.
+                configChanged = true;
+            }
+        }
+
         void OnDestroy()
         {
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
             SvenHooks.Shutdown();
             SvenLookingGlass.Shutdown();
             SvenAudio.Shutdown();
